In a multi-line text box there is no keyboard way to activate the primary button of the context. The safety net only answers plain Enter in single-line boxes, so whoever finishes a paragraph has to leave the field or reach for the mouse.

Let Ctrl+Enter in an editable multi-line box activate the same button that Enter would reach from a single-line one, without also breaking the line. When there is no button to activate, Ctrl+Enter should do what it does today. Plain Enter must keep breaking lines in paragraphs, and single-line and read-only boxes must behave as now.

The net has one entry, `Tratar`, and it is closed to paragraphs twice over. It returns unless `e.KeyModifiers` is `KeyModifiers.None`, and it returns again when the box has `AcceptsReturn`. The second exemption is right for plain Enter, because a paragraph needs its line break. The effect, though, is that a screen whose last field is a paragraph has no keyboard shortcut to its primary button, while a screen ending in a single-line box does. Ctrl+Enter is the usual gesture for this, and it leaves plain Enter alone.

Loosening the conditions inside `Tratar` would not be enough. `Ligar` registers it with `RoutingStrategies.Bubble` and `handledEventsToo: false`, so it only sees keys that nobody has consumed on the way up. As far as I know, Avalonia's `TextBox` with `AcceptsReturn` treats any Enter as a line break, whatever the modifiers, and marks the event handled. Ctrl+Enter from a paragraph would therefore never arrive at the host.

Turning on `handledEventsToo` is the tempting shortcut, and I reject it. By then the line break is already in the text, so the button would run with an extra newline in the field. It would also break the rule stated in `Ligar` that a control which already consumed Enter keeps it. A second handler on the tunnel route solves both problems: the host sees the key before the box does, and setting `e.Handled` there stops the box from inserting anything.

The price of tunnelling is that the host now speaks first, so the new handler has to be narrow. `TratarParagrafo` accepts only `Key.Enter` with modifiers exactly equal to `KeyModifiers.Control`, and only when the source resolves to an editable box with `AcceptsReturn`. Comparing for equality rather than testing the flag matters, because Ctrl+Shift+Enter and Ctrl+Alt+Enter then stay with the box, and AltGr commonly arrives as Ctrl+Alt on Windows. On macOS the habitual modifier would be Cmd; I leave that out, since the wanted gesture is Ctrl+Enter.

Everything after the key has been accepted should be the same for both gestures: the button informed through `Alvo` if there is one, otherwise the single one found by `Primario`, then the command or the Click event. Duplicating that would invite the two paths to drift apart, so I move it into a private `Acionar` that receives the box, the host and the event. Its body is the present tail of `Tratar`, including the assignment that marks the event handled. Finding the box also becomes shared, in `CaixaEditavel`, which walks up from the source as today and returns null for a read-only box. Each entry then states only its own modifier and its own value of `AcceptsReturn`.

Take a paragraph with `AcceptsReturn` true inside a card holding one enabled primary button whose command can execute, and press Ctrl+Enter. Under the present lines, even if the event reached `Tratar`, `KeyModifiers.Control` differs from `KeyModifiers.None` and the method returns; the button is not activated. Under the new lines the tunnel handler accepts the key, `CaixaEditavel` returns the box, `Acionar` finds the button and executes its command, and `e.Handled` becomes true before the box acts, so the text gains no newline.

Now take a single-line box in the same card. With plain Enter, `TratarParagrafo` returns at the modifier test, the key bubbles up, and `Tratar` activates the button exactly as it does now. With Ctrl+Enter, `TratarParagrafo` gets past the modifiers but the pattern asks for `AcceptsReturn: true` and does not match, and `Tratar` still rejects the modifier. So that combination remains untouched in single-line boxes, as the existing comment promises.

The case that deserves thought is when nothing can be activated: the informed target is hidden or disabled, the context has no single primary button, or the command refuses. `Acionar` leaves the event unhandled in all of them, and in a paragraph the key then continues down to the box, which breaks the line as it does today. I considered swallowing the key instead, but that would take away behaviour on screens that have no primary button at all. The comment about a refused command speaks only of bubbling, so I reword it to fit both routes.

Several comments need to follow. The class summary presents the net as something for single-line boxes only, the summary of `Alvo` mentions only Enter, and the remark about two primary buttons in `Primario` also names Enter alone. `Tratar` keeps its signature and its meaning, and its summary now points paragraphs to the other entry.

For callers the surface stays the same. `MainWindow` calls `EnterAcionaOPrimario.Ligar(hospedeiro)` with a single argument, and that call compiles as before and gains the gesture for every screen inside the host. One thing is left to check: whether some screen already binds Ctrl+Enter on a multi-line box. If one does through a key handler on the box itself, the host would now get there first whenever there is a button to activate.

Tests should call `TratarParagrafo` directly for the narrow conditions: Ctrl+Enter activates once and marks the event handled; plain Enter, Ctrl+Shift+Enter, a read-only paragraph and a single-line box do nothing. At least one test should go through `Ligar` with a real key press on a focused paragraph and assert both that the command ran and that the text is unchanged, because only that proves the choice of route. A companion with two enabled primary buttons should show that neither runs and that the event is left unhandled.

@@ -8,14 +8,15 @@
 namespace BRABELIX.App.Views;
 
 /// <summary>
-/// Rede de segurança da caixa de texto de uma linha: o Enter aciona o botão primário do contexto. Fica ligado no
-/// hospedeiro que contém as telas — e não num estilo global de caixa de texto, porque o parágrafo de várias linhas, onde
-/// o Enter quebra linha de verdade, não pode perder isso.
+/// Rede de segurança das caixas de texto: na de uma linha, o Enter aciona o botão primário do contexto; no parágrafo de
+/// várias linhas, quem aciona é o Ctrl+Enter. Fica ligado no hospedeiro que contém as telas — e não num estilo global de
+/// caixa de texto, porque o parágrafo, onde o Enter quebra linha de verdade, não pode perder isso.
 /// </summary>
 public static class EnterAcionaOPrimario
 {
     /// <summary>
-    /// O botão que recebe o Enter. A tela informa o seu quando o botão que cabe não é o que a busca acharia.
+    /// O botão que recebe o Enter — ou o Ctrl+Enter, no parágrafo de várias linhas. A tela informa o seu quando o botão
+    /// que cabe não é o que a busca acharia.
     /// </summary>
     public static readonly AttachedProperty<Button?> AlvoProperty =
         AvaloniaProperty.RegisterAttached<TextBox, Button?>("Alvo", typeof(EnterAcionaOPrimario));
@@ -38,23 +39,56 @@
         // only unhandled Enter reaches Tratar.
         hospedeiro.AddHandler(InputElement.KeyDownEvent, (_, e) => Tratar(hospedeiro, e),
             RoutingStrategies.Bubble, handledEventsToo: false);
+        // A multi-line box takes any Enter as a line break and marks it handled, so Ctrl+Enter
+        // would never bubble up to the host. Tunnelling lets the host see it before the box does.
+        hospedeiro.AddHandler(InputElement.KeyDownEvent, (_, e) => TratarParagrafo(hospedeiro, e),
+            RoutingStrategies.Tunnel, handledEventsToo: false);
     }
 
     /// <summary>
-    /// Isenta as caixas de várias linhas (AcceptsReturn) e as de só leitura. Interno, para a rede ser provada às claras.
+    /// O Enter puro na caixa de uma linha. Isenta as caixas de várias linhas (AcceptsReturn), que ficam com
+    /// <see cref="TratarParagrafo"/>, e as de só leitura. Interno, para a rede ser provada às claras.
     /// </summary>
     internal static void Tratar(Control hospedeiro, KeyEventArgs e)
     {
         // Shift+Enter, Ctrl+Enter and other combinations pass through untouched.
         if (e.Handled || e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None)
             return;
+        if (CaixaEditavel(e) is { AcceptsReturn: false } t)
+            Acionar(t, hospedeiro, e);
+    }
+
+    /// <summary>
+    /// O Ctrl+Enter no parágrafo de várias linhas. Sem botão que o receba, a tecla segue para a caixa, que quebra a linha.
+    /// Interno pela mesma razão de <see cref="Tratar"/>.
+    /// </summary>
+    internal static void TratarParagrafo(Control hospedeiro, KeyEventArgs e)
+    {
+        // Exactly Ctrl: this runs before the box, so plain Enter, Shift+Enter and combinations
+        // such as Ctrl+Alt (how AltGr may arrive) must be left to it.
+        if (e.Handled || e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.Control)
+            return;
+        if (CaixaEditavel(e) is { AcceptsReturn: true } t)
+            Acionar(t, hospedeiro, e);
+    }
+
+    /// <summary>
+    /// A caixa de texto de onde veio a tecla; nula quando a tecla veio de outro controle ou a caixa é de só leitura.
+    /// </summary>
+    private static TextBox? CaixaEditavel(KeyEventArgs e)
+    {
         // The source may be an inner part of the TextBox template, so the search starts at the
         // source itself and walks up.
         if (e.Source is not Visual visual || visual.FindAncestorOfType<TextBox>(includeSelf: true) is not { } t)
-            return;
-        if (t.AcceptsReturn || t.IsReadOnly)
-            return;
+            return null;
+        return t.IsReadOnly ? null : t;
+    }
 
+    /// <summary>
+    /// Aciona o botão que cabe à caixa e só então dá a tecla por tratada.
+    /// </summary>
+    private static void Acionar(TextBox t, Control hospedeiro, KeyEventArgs e)
+    {
         // O alvo informado só vale visível e habilitado; sem ele, vale o botão único do contexto.
         var primario = GetAlvo(t) is { } alvo
             ? alvo.IsEffectivelyVisible && alvo.IsEffectivelyEnabled ? alvo : null
@@ -65,8 +99,8 @@
         // O teste do comando vale também no dono: nem todo pode executar num dado momento.
         if (primario.Command is { } comando)
         {
-            // A refused command leaves the event unhandled, so Enter keeps bubbling as if nothing
-            // was bound.
+            // A refused command leaves the event unhandled, so the key follows its route as if
+            // nothing was bound; in a paragraph that means a line break.
             if (!comando.CanExecute(primario.CommandParameter))
                 return;
             comando.Execute(primario.CommandParameter);
@@ -92,7 +126,7 @@
         if (contexto is null)
             return null;
         // Take(2) is enough to tell one from many; two visible, enabled primaries yield null, so
-        // Enter does nothing rather than pick one.
+        // the key activates nothing rather than pick one.
         var botoes = contexto.GetVisualDescendants().OfType<Button>()
             .Where(b => b.Classes.Contains("primary") && b.IsEffectivelyVisible && b.IsEffectivelyEnabled)
             .Take(2).ToList();
